The amounts in the machine's operation reply are only available as text, both on the operation and on each device, so every caller has to convert them. Each one must pick its own culture and decide what an empty or malformed value means, and a wrong choice in cash handling silently gives a wrong sum. We want the reply to offer its amounts as numbers, including the in and out totals over all devices. A missing or unreadable amount must never look like zero. The existing text fields and the JSON shape must stay as they are.

The reply types are plain shapes that the JSON library fills. Total, Totalin, Totalout, Amountchangenotavailable and Totalrounded on Operation are all strings, and so are Totalin and Totalout on Device. The comment at the top says outright that callers parse amounts themselves. Nothing on these types says how to do that, so the rule for reading an amount ends up wherever someone happens to need one.

That is a poor place for it, because converting money text has two traps. The first is culture. If a caller runs decimal.Parse on "12.50" under a Spanish culture, the dot is taken as a group separator and the result is 1250. Under the invariant culture the same text gives 12.50. The code compiles either way and the mistake depends on the settings of the PC it runs on.

The second trap is absence. A key the machine leaves out leaves the string null, and the machine may also send an empty string. A caller who falls back to zero in those cases turns "not known" into "nothing was paid in". For a till these are very different answers, and only a nullable number keeps them apart.

The obvious alternative is to change the string properties to decimal. I reject it for two reasons. Any caller that reads Totalin as a string would stop compiling. A value the serializer cannot convert would also throw while the whole reply is being read, so one odd amount would cost the caller every other field. Keeping the text and adding a numeric view beside it avoids both.

So each amount gets a read-only decimal? property next to its text: TotalAmount, TotalinAmount, TotaloutAmount, UnavailableChangeAmount and TotalroundedAmount on Operation, and TotalinAmount and TotaloutAmount on Device. They are computed from the string on every read. There is no second copy to keep in step, and if someone assigns a new string to Totalin, the number follows it.

These properties must not leak into the JSON. Newtonsoft writes public getters by default, so if an AskResponse is ever serialized, for a log or a cache, new keys would show up. Each view therefore carries JsonIgnore, which keeps the written shape as it is and also stops the serializer from treating the views as members to fill.

The parsing itself belongs in one small internal helper, AskAmounts, so the rule exists once. It uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. I deliberately leave out group separators. With NumberStyles.Number and the invariant culture, "12,50" would quietly become 1250, a hundredfold error. Without them it fails to parse and the result is null, which the caller can notice.

Take a device with Totalin "1250" and Totalout "". Today a caller gets exactly those two strings and must convert them. With the views, TotalinAmount is 1250 and TotaloutAmount is null, while Totalin and Totalout still return the same text. If Totalin is "12.50", TotalinAmount is 12.50 on any machine culture, and "-50" gives -50, because I see no reason to reject a sign.

I do not scale anything. These types do not state whether the machine counts in whole currency units or in hundredths, and guessing would be worse than saying nothing. The comment on the helper says the number is in the unit the machine sends. That is also why I use decimal and not long: it holds both whole and fractional text exactly.

The reply also holds a list of devices, and a caller who wants to know what went in or out overall has to add up their totals. That is where null handling goes wrong most easily, since LINQ's Sum over nullable decimals skips nulls. Two devices with Totalin "1000" and "" would add up to 1000 as if both had reported. DevicesTotalinAmount and DevicesTotaloutAmount return null in that case, so a partial sum cannot pass for a full one. With "1000" and "250" the first gives 1250.

Two edges of the sum need a decision. A missing list gives null, because nothing is known; an empty list gives 0, because there really is nothing to add. This matters for Ask, which hands back a fresh AskResponse alongside its error results. On such an object Devices is null, and reading the sums must yield null and not throw. A null entry inside the list is treated like an unreadable amount.

I leave the other text fields alone. State and type are codes whose meaning these types do not give, and turning them into an enum would mean inventing that meaning. Dates are a similar case: nothing here gives the format of datefinish, and a day and month swapped in silence would be worse than plain text. PayInProgress and PayOutProgress are also strings, but their names do not settle whether they carry an amount or a flag, so I make no claim about them either. The comment at the top has to change accordingly, since it is no longer true that callers must parse amounts, though they still parse states and dates.

Existing callers should notice nothing. Ask returns a Result of AskResponse either way, the string properties keep their names, types and JSON keys, and the views do no work until someone reads them. Callers elsewhere that convert these strings by hand can probably move to the views over time, but each one's assumptions about culture and unit have to be checked first, so I do not count on it here.

Tests should pin the parsing rule and the JSON shape. For parsing, "1250", "12.50", " 7 " and "-50" should give numbers, while null, "", "abc" and "12,50" should give null, and the run should repeat under a culture that uses a decimal comma. For the sums, cover two readable devices, one unreadable among them, an empty list and a missing list. Finally, serialize a filled AskResponse and check that none of the new property names appear in the text.

@@ -2,10 +2,13 @@
  * Plain data shapes that Newtonsoft.Json fills from the machine's askOperation reply. AskResponse
  * holds one Operation, a list of Device entries, two message lists and two error flags.
  * CashDroClient.Ask first reads the outer reply and then deserializes that reply's data string
- * into this type. Almost every field is kept as a string, so callers parse amounts, states and
+ * into this type. Almost every field is kept as a string. Amounts can also be read as decimals
+ * through read-only properties that are not part of the JSON; callers still parse states and
  * dates themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QuabeLor.Hardware.Ethernets.CashDro
@@ -38,6 +41,25 @@
         /// </summary>
         [JsonProperty("withErrorMRX")]
         public bool WithErrorMRX { get; set; }
+
+        /// <summary>
+        /// Sum of TotalinAmount over Devices. Null when the list is absent or when any entry has
+        /// no readable amount, so a partial sum never passes for the whole.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DevicesTotalinAmount
+        {
+            get { return AskAmounts.Sum(Devices, device => device.TotalinAmount); }
+        }
+
+        /// <summary>
+        /// Sum of TotaloutAmount over Devices, null in the same cases as DevicesTotalinAmount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DevicesTotaloutAmount
+        {
+            get { return AskAmounts.Sum(Devices, device => device.TotaloutAmount); }
+        }
     }
 
     public class Device
@@ -55,6 +77,24 @@
         public string Totalout { get; set; }
 
         /// <summary>
+        /// Totalin as a number, or null when the text is absent or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalinAmount
+        {
+            get { return AskAmounts.Parse(Totalin); }
+        }
+
+        /// <summary>
+        /// Totalout as a number, or null when the text is absent or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotaloutAmount
+        {
+            get { return AskAmounts.Parse(Totalout); }
+        }
+
+        /// <summary>
         /// Each element is left untyped, so Newtonsoft hands back JSON token objects that the
         /// caller must inspect.
         /// </summary>
@@ -88,6 +128,27 @@
         [JsonProperty("totalout")]
         public string Totalout { get; set; }
 
+        /// <summary>
+        /// Total, Totalin and Totalout as numbers, each null when its text is absent or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAmount
+        {
+            get { return AskAmounts.Parse(Total); }
+        }
+
+        [JsonIgnore]
+        public decimal? TotalinAmount
+        {
+            get { return AskAmounts.Parse(Totalin); }
+        }
+
+        [JsonIgnore]
+        public decimal? TotaloutAmount
+        {
+            get { return AskAmounts.Parse(Totalout); }
+        }
+
         [JsonProperty("type")]
         public string Type { get; set; }
 
@@ -102,6 +163,21 @@
 
         [JsonProperty("totalrounded")]
         public string Totalrounded { get; set; }
+
+        /// <summary>
+        /// Amountchangenotavailable and Totalrounded as numbers, null when absent or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnavailableChangeAmount
+        {
+            get { return AskAmounts.Parse(Amountchangenotavailable); }
+        }
+
+        [JsonIgnore]
+        public decimal? TotalroundedAmount
+        {
+            get { return AskAmounts.Parse(Totalrounded); }
+        }
 
         [JsonProperty("error")]
         public string Error { get; set; }
@@ -146,4 +222,50 @@
         public object RoundValue { get; set; }
     }
 
+    /// <summary>
+    /// Reads the amount texts of the reply. Numbers stay in the unit the machine sends; nothing
+    /// is scaled or rounded.
+    /// </summary>
+    internal static class AskAmounts
+    {
+        // Group separators are left out on purpose: "12,50" must fail, not become 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Parse(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        internal static decimal? Sum(List<Device> devices, Func<Device, decimal?> amountOf)
+        {
+            if (devices == null)
+            {
+                return null;
+            }
+
+            decimal sum = 0;
+            foreach (Device device in devices)
+            {
+                decimal? amount = device == null ? null : amountOf(device);
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+
+                sum += amount.Value;
+            }
+
+            return sum;
+        }
+    }
+
 }
